Converting a stored address into the service DTO follows each location's parent link upwards, and only a location that names itself as its own parent is guarded against. If two or more locations point at each other in a ring, for example a city under a state whose parent is that same city, the conversion never returns and keeps querying the database. It should always finish: each location in the chain counts once, and the address comes back with whatever those locations supplied. Addresses whose parent links are sound must convert exactly as they do today.

The conversion starts at the address's own location and repeats one step: place the current location's name and code, then fetch the row whose LocationId equals the current ParentId. It ends only when the current location is null or has no LocationType. Nothing else bounds it, so whether it finishes depends entirely on the parent links in the Locations table eventually running out.

There is one defence against bad links today. The lookup carries a second filter, which drops a row whose LocationId equals that of the location being left. That handles a location that is its own parent, because the query then gives null. It compares only with the immediately preceding location, though, so a ring of two or more passes it at every step: each parent really is a different row from its child, and the climb goes round again.

Take a postal code 10 whose parent is city 20, whose parent is state 30, and suppose state 30 wrongly has city 20 as its parent. Under the present lines the passes visit 10, 20, 30, 20, 30 and so on. At 30 the lookup asks for LocationId 20 and not 30, which matches the city, so the current location is never null. The loop rewrites City and State with the same values and issues another query on each pass, and the caller gets neither a result nor an exception. Contact conversion calls this method on the contact's address, so one such row is enough to hang that call.

What the climb lacks is a memory of where it has been. I want it to keep the locations it has already handed out and stop as soon as a lookup returns one of them. For the example, the visits become 10, 20, 30; the lookup from 30 finds 20, sees it among the visited ones and ends. The DTO comes back with PostalCode, City, State and StateCode filled, and Country and CountryCode never assigned, because no country was reached. That matches the way a self-parented location is treated now: the climb ends quietly and keeps what it has.

I considered a fixed limit on the number of levels, since the comment in the loop describes a chain of four. That comment is only an example, however, and it also says that a later level of the same type overwrites an earlier one, so longer chains are clearly tolerated. Any limit I picked would either cut off a legitimate deep hierarchy or let a ring spin several times before stopping. Throwing on a ring is the other candidate, but it would turn a partly usable address into a failure, and it would be harsher than what the self-parent case gets today.

With the visited check in place, the rule about which locations to follow has grown enough to deserve its own method. I plan to move the climb into a private iterator, ClimbLocations, that yields the starting location and then its ancestors, nearest first. ConvertToDtoAddress then just walks that sequence and keeps its switch exactly as it stands, including the name curLocation. Because the iterator is lazy, each location is still placed before its parent is queried, so the order of work is unchanged, and so is the point at which a failing query would surface. The data context moves along with the lookup, since nothing else uses it, and its lifetime handling stays as it is.

The separate filter for a self-parent can go once this is done. A location is recorded as visited before its parent is looked up, so a row that names itself is fetched, recognised and rejected. The outcome is the same as now, at the same cost of one query, and there is a single rule for rings of every length rather than a special case for length one. SingleOrDefault stays, so two rows matching the same id would still throw.

The comparison has to be on LocationId and not on object identity. The first location arrives with the address and was probably loaded by some other data context, while the ancestors come from the one created here, so the same row can be represented by two different objects. Comparing references would miss a ring that closes on the starting location until it had gone round once more. A plain list searched by id is sufficient, because a chain is only a handful of entries long and each step already costs a database round trip.

For sound data I expect no difference. With postal code, city, state and country, the climb yields four locations, the country's lookup returns null, and the loop ends after the same four queries as before. A missing starting location still yields nothing, leaving only the id and the street lines, and a location without a type still ends the climb before it is placed. The comment at the top of the file lists the stopping conditions, so it needs the new one.

Tests should pin down four chains: the ordinary four-level one, a location that is its own parent, a ring that closes on the starting location, and a ring that closes further up as in my example. The ring cases should assert both that the call returns and which fields are filled, ideally with a timeout so that a regression fails and does not stall the run. A chain with two levels of the same type is worth keeping beside them, to show that the higher one still wins when no ring is involved.

@@ -3,8 +3,10 @@
  * every other field from its chain of locations, while MakeAddress builds the DTO straight from
  * flat values. ConvertToDtoAddress starts at the address's own location and climbs parent links,
  * with one database query per level. It places each location's name and code by its type and stops
- * when a location has no type or no parent is found.
+ * when a location has no type, when no parent is found, or when the parent is a location it has
+ * already passed, so that a ring in the parent links still gives an address.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telravex.Acs.Dal;
 using Telravex.Acs.Dto.Addresses;
@@ -38,6 +40,40 @@
             return add;
         }
 
+        /// <summary>
+        /// Yields the given location and then its ancestors, nearest first, with one database
+        /// query per level. Each location is yielded at most once: the climb ends at a location
+        /// without a type, at one without a parent, or where the parent links lead back to a
+        /// location that was already yielded.
+        /// </summary>
+        private static IEnumerable<global::Telravex.Acs.Dal.Location> ClimbLocations(
+            global::Telravex.Acs.Dal.Location start)
+        {
+            var db = new TelravexCommerceServerDataContext();
+            var visited = new List<global::Telravex.Acs.Dal.Location>();
+
+            var curLocation = start;
+            while (curLocation != null && curLocation.LocationType != null)
+            {
+                visited.Add(curLocation);
+                yield return curLocation;
+
+                // SingleOrDefault gives null when nothing matches and throws if two rows match.
+                var parent = db.Locations
+                        .Where(l => l.LocationId == curLocation.ParentId)
+                        .SingleOrDefault();
+
+                // Compared by id, as the start may be a different object for the same row. This
+                // also covers a location that names itself as parent.
+                if (parent != null && visited.Any(v => v.LocationId == parent.LocationId))
+                {
+                    yield break;
+                }
+
+                curLocation = parent;
+            }
+        }
+
         public static Address ConvertToDtoAddress(this global::Telravex.Acs.Dal.Address dalAddress)
         {
             // Stays null for a null input, so callers get null back rather than an exception.
@@ -45,8 +81,6 @@
 
             if (dalAddress != null)
             {
-                var db = new TelravexCommerceServerDataContext();
-
                 address = new Address()
                 {
                     AddressId = dalAddress.AddressId,
@@ -54,12 +88,10 @@
                     Street2 = dalAddress.Street2,
                 };
 
-                var curLocation = dalAddress.Location;
                 // For a chain of postal code, city, state and country, four passes fill
-                // PostalCode, City, State with StateCode, and Country with CountryCode; the
-                // country's parent lookup then yields null and ends the loop. A later level of the
-                // same type overwrites an earlier one.
-                while (curLocation != null && curLocation.LocationType != null)
+                // PostalCode, City, State with StateCode, and Country with CountryCode. A later
+                // level of the same type overwrites an earlier one.
+                foreach (var curLocation in ClimbLocations(dalAddress.Location))
                 {
                     switch (StrongEnum<LocationType>.Parse(curLocation.LocationType.Name))
                     {
@@ -80,13 +112,6 @@
                         default:
                             break;
                     }
-                    // The second filter drops a location that names itself as parent, which would
-                    // otherwise be found again on every pass; SingleOrDefault gives null when
-                    // nothing matches and throws if two rows match.
-                    curLocation = db.Locations
-                            .Where(l => l.LocationId == curLocation.ParentId)
-                            .Where(l => l.LocationId != curLocation.LocationId)
-                            .SingleOrDefault();
                 }
             }
 
